Cipher text can be produced in a Base64 form that is safe in URLs, but the Base64 helpers for raw bytes, such as key data, only write and read the standard form. Let callers choose the URL-safe form there too, with existing calls behaving exactly as before.

The URL-safe form exists today only as inline string work around the cipher text. Encryption trims the '=' signs and swaps '+' and '/' for '-' and '_' when urlSafe is set, and decryption swaps them back and restores the padding. The public helpers FromBase64String and GetBase64String pass straight through to Convert, so anyone who wants key data in a query string or a route has to repeat those replacements by hand. The bytes FB FF show it: GetBase64String gives "+/8=", and handing "-_8" to FromBase64String throws a FormatException.

I give each helper an overload with the same urlSafe flag that encryption already uses, and move the inline conversions into them so that the rules live in one place. With true, FB FF becomes "-_8", and reading "-_8" swaps it to "+/8", pads the length from 3 to 4 and returns FB FF. With false, both overloads do what the plain helpers do. A 64-byte key comes out as 86 characters instead of 88.

I considered making the one-argument FromBase64String tolerant instead, but that could break input it takes now. Convert ignores white space, so "+/8=" followed by a line break decodes today, while padding by length would add two more '=' signs and make it fail. An optional parameter on the existing methods would change their compiled signatures, so separate overloads are safer. Credential code in the program stores key data through the plain GetBase64String, and that output must not move.

Decryption asks for the URL-safe reading every time, because it accepts both alphabets already and isn't told which one was used. A null cipherText still fails on the same Replace call, and the encrypted text keeps its format. Tests should pin the FB FF round trip in both forms, the 86 and 88 character key lengths, decryption of cipher text made with urlSafe true and false, and the FormatException that the one-argument reader still throws for "-_8".

@@ -59,8 +59,7 @@
                 byte[] body = aes.IV.Concat(cipher).ToArray();
                 // The MAC covers the IV as well as the cipher bytes, so altering either fails the
                 // check in DecryptString.
-                string text = Convert.ToBase64String(body.Concat(Mac(keyData, body)).ToArray());
-                return urlSafe ? text.TrimEnd('=').Replace('+', '-').Replace('/', '_') : text;
+                return body.Concat(Mac(keyData, body)).ToArray().GetBase64String(urlSafe);
             }
         }
 
@@ -72,10 +71,7 @@
             CheckKey(keyData);
             try
             {
-                string text = cipherText.Replace('-', '+').Replace('_', '/');
-                // Restores dropped padding: a length of 86 gets (4 - 2) % 4 = 2 '=' signs, and a
-                // length of 88 gets none.
-                byte[] data = Convert.FromBase64String(text.PadRight(text.Length + (4 - text.Length % 4) % 4, '='));
+                byte[] data = cipherText.FromBase64String(true);
                 // The shortest valid message is 16 IV + 16 (one padded block) + 32 MAC = 64 bytes.
                 if (data.Length < IvSize + MacSize + 16)
                 {
@@ -125,9 +121,29 @@
             return Convert.FromBase64String(text);
         }
 
+        /// <summary>Decodes Base64; urlSafe also accepts '-' and '_' and missing padding.</summary>
+        public static byte[] FromBase64String(this string text, bool urlSafe)
+        {
+            if (urlSafe)
+            {
+                text = text.Replace('-', '+').Replace('_', '/');
+                // Restores dropped padding: a length of 86 gets 2 '=' signs, and 88 gets none.
+                text = text.PadRight(text.Length + (4 - text.Length % 4) % 4, '=');
+            }
+
+            return Convert.FromBase64String(text);
+        }
+
         public static string GetBase64String(this byte[] data)
         {
             return Convert.ToBase64String(data);
+        }
+
+        /// <summary>Encodes as Base64; urlSafe gives '-' and '_' and no padding.</summary>
+        public static string GetBase64String(this byte[] data, bool urlSafe)
+        {
+            string text = Convert.ToBase64String(data);
+            return urlSafe ? text.TrimEnd('=').Replace('+', '-').Replace('/', '_') : text;
         }
 
         private static byte[] Mac(byte[] keyData, byte[] body)
